The background upload scheduling can run more passes than were asked for, and can even run two at once. Every request made while an upload pass is running leaves a thread behind that retries every ten seconds. Each of those retries later runs its own full pass. Two callers arriving together can both start an uploader. A skipped pass clears the busy flag of a pass that is still running and starts a foreground thread. What is wanted: requests made during a pass fold into exactly one follow-up pass, and only one uploader runs at a time. A request made just after a pass should be served promptly rather than skipped.

At the moment UploadImages decides what to do by reading ImageUploaderTask.ThreadState. If that thread is stopped or unstarted, it builds a new thread that runs UploadImagesTask. Otherwise it starts a helper thread that sleeps ten seconds and then calls UploadImages again. UploadImages is called from many places: OnResume, QuickPicStage2CallBack, the redo at the end of a pass, UploadImagesOld, and probably from the photo and job screens elsewhere in the program. So the else branch fires often, and every call there creates its own independent retry chain.

Those chains add up. Suppose a pass is running and three calls arrive during it, say a resume, a QuickPic save and a job screen. That leaves three helper threads polling every ten seconds. When the pass ends, the first helper to wake sees Stopped and starts a new uploader. The other two wake, see it running, and spawn fresh helpers. Each of those eventually finds the uploader stopped and starts yet another pass. Three requests made during one pass become three further passes, and the pass's own redo can add one more on top. Each pass walks the queued calls, the photo folder and the log upload again.

There is also a real race. The ThreadState check and the assignment of ImageUploaderTask are not atomic. Two callers arriving together can both read Stopped and both start an uploader. Inside UploadImagesTask the test of !UploadingImages and the assignment UploadingImages = true are also separate steps. Both threads can pass the test, and the same queue is then uploaded twice in parallel.

The skipped path has its own problems. When UploadImagesTask finds UploadingImages set, or LastUploadTime less than three seconds old, it sleeps ten seconds and sets SomethingWasUploaded. It then falls through to the log upload and executes UploadingImages = false. If the skip happened because another pass held the flag, that line releases the other pass's guard while it is still working. After that it starts a thread that is not marked as background, unlike the other threads the upload methods start.

The fix is a coalescing request model. One lock object guards two flags: a request-pending flag and an uploader-running flag. UploadImages takes the lock, sets the pending flag, and returns if an uploader is already running. Otherwise it marks the uploader as running and starts a single background thread. That thread loops. Under the lock it checks for a pending request. If there is none, it clears the running flag and exits. If there is one, it clears the pending flag, leaves the lock and runs one UploadImagesTask pass. The pending check and the exit happen together under the lock. A request made at the same moment the loop decides to stop is therefore either seen by the loop or finds the running flag cleared and starts a new thread. It cannot be lost.

I considered keeping the ThreadState approach and just wrapping it in a lock. That would close the double-start race, but it would not stop the retry chains piling up, which is the larger waste. The helper threads exist only because nobody remembers the request. Once a pending flag records it, polling is unnecessary, and the ImageUploaderTask field can go. It is private, so nothing outside the class depends on it.

The three-second gap still matters, because UploadImagesTask still refuses a pass that starts within three seconds of the last one. If the loop called straight in, a request served right after a pass would hit the else branch and lose ten seconds. The loop therefore waits out the gap itself. It sleeps in 100 ms steps while LastUploadTime.AddSeconds(3) >= DateTime.Now, which is the exact negation of the test at the top of the pass. When the pass is called, its condition is already true. LastUploadTime is written only by UploadImagesTask, and that now runs only on the uploader thread, so the loop reads a value its own thread wrote.

With that in place, the redo inside the pass keeps working unchanged. When the pass calls UploadImages, the call only records a new request, because the running flag is still set. The loop then runs the follow-up pass after the gap. The comment there about landing in the ten-second retry branch becomes false, so I reword it.

In the else branch I keep the ten-second delay, but replace the SomethingWasUploaded flag and the foreground thread with a direct UploadImages call. That call just records a request for the loop. From the loop this branch is now normally reached only while UploadImagesOld holds UploadingImages, and the delay keeps the loop from spinning against that flag. I drop the final UploadingImages = false. A completed pass has already cleared the flag in both its try path and its catch path, and a skipped pass never set it. The doc comment on UploadingImages is updated to say that only the pass that set it clears it. The log completion and upload after both branches stay as they are.

One risk is an exception escaping UploadImagesTask. Its own try covers the upload, but the log upload and save after it are not covered. An escape would end the thread with the running flag still set, and every later request would then be silently ignored. The loop therefore wraps each pass in a try and reports failures through KeyServerInterface.ParseException, as the pass already does, then carries on.

Callers see the same UploadImages: public, static, no arguments, usable as a ThreadStart. It still returns quickly and never blocks on the upload. UploadImagesTask keeps its name and signature, and UploadImagesOld still calls UploadImages and touches the same flags.

Two worked examples. First, a pass is running and three calls arrive during it. Today that means three retry chains and three extra passes. With the change, the pending flag is set three times and exactly one follow-up pass runs. Second, a request arrives one second after a pass ended. Today UploadImages starts a thread whose pass is refused by the three-second test. That pass sleeps ten seconds, uploads the log, clears UploadingImages and starts a foreground thread that begins another pass. With the change, the loop sleeps about two seconds and runs the pass directly.

A test should pin down several things. Any number of UploadImages calls during a pass produce exactly one more pass. A call after the loop has exited starts a new uploader thread. Two threads calling at the same instant never produce overlapping passes. A pass that throws does not stop later requests from being served. And a skipped pass leaves UploadingImages as another pass set it.

@@ -316,8 +316,8 @@
         private static bool ReDoImageUpload = false;
 
         /// <summary>
-        /// Guard that stops two upload passes from overlapping. It is cleared on every exit path of
-        /// UploadImagesTask and UploadImagesOld.
+        /// Guard that stops two upload passes from overlapping. Only the pass that set it clears it,
+        /// on every exit path of UploadImagesTask and UploadImagesOld; a skipped pass leaves it alone.
         /// </summary>
         static bool UploadingImages = false;
         /// <summary>
@@ -330,37 +330,74 @@
         /// </summary>
         static DateTime LastUploadTime = DateTime.MinValue;
         /// <summary>
-        /// Starts as an unstarted thread with an empty body, so the first UploadImages call sees
-        /// the Unstarted state and launches the real uploader.
-        /// </summary>
-        static Thread ImageUploaderTask = new Thread(delegate () { });
-
-        /// <summary>
-        /// Ensures only one uploader thread runs at a time. While one is still running, a helper
-        /// thread waits ten seconds and calls this again, so a request is retried rather than
-        /// dropped.
+        /// Guards UploadRequested and UploaderRunning, which are read and changed only under it.
+        /// </summary>
+        static readonly object UploadLock = new object();
+        /// <summary>
+        /// Set by every UploadImages call and cleared by the uploader loop just before a pass, so
+        /// any number of calls made during a pass lead to exactly one more pass.
+        /// </summary>
+        static bool UploadRequested = false;
+        /// <summary>
+        /// True from when UploadImages starts the uploader thread until that thread finds no
+        /// request pending and exits.
+        /// </summary>
+        static bool UploaderRunning = false;
+
+        /// <summary>
+        /// Records a request for an upload pass and returns at once. Only one uploader thread runs
+        /// at a time; a running one serves the request after its current pass.
         /// </summary>
         public static void UploadImages()
         {
             Console.WriteLine("UploadImagesHeader");
-            // ThreadState is a flags value, so each state is tested with a bitwise AND rather than
-            // an equality check.
-            if (((ImageUploaderTask.ThreadState & ThreadState.Stopped) != 0) || ((ImageUploaderTask.ThreadState & ThreadState.Unstarted) != 0))
-            {
-                ImageUploaderTask = new Thread(new ThreadStart(UploadImagesTask));
-                ImageUploaderTask.IsBackground = true;
-                ImageUploaderTask.Start();
-            }
-            else
-            {
-                // This retry repeats every ten seconds until the current uploader thread stops.
-                Thread SpawnThread = new Thread(delegate ()
-                {
-                    Thread.Sleep(10000);
-                    UploadImages();
-                });
-                SpawnThread.IsBackground = true;
-                SpawnThread.Start();
+            lock (UploadLock)
+            {
+                UploadRequested = true;
+                // The loop checks UploadRequested under the same lock before it exits, so a
+                // request made here cannot slip between its last check and its exit.
+                if (UploaderRunning) return;
+                UploaderRunning = true;
+            }
+
+            Thread Uploader = new Thread(new ThreadStart(UploaderLoop));
+            Uploader.IsBackground = true;
+            Uploader.Start();
+        }
+
+        /// <summary>
+        /// Body of the single uploader thread. It runs one UploadImagesTask pass per pending
+        /// request and exits when none is left.
+        /// </summary>
+        static void UploaderLoop()
+        {
+            while (true)
+            {
+                lock (UploadLock)
+                {
+                    if (!UploadRequested)
+                    {
+                        UploaderRunning = false;
+                        return;
+                    }
+                    UploadRequested = false;
+                }
+
+                // Waits out the three-second gap UploadImagesTask checks, so a request made just
+                // after a pass is served rather than skipped.
+                while (LastUploadTime.AddSeconds(3) >= DateTime.Now)
+                    Thread.Sleep(100);
+
+                try
+                {
+                    UploadImagesTask();
+                }
+                catch (Exception ex)
+                {
+                    // An escaping exception would leave UploaderRunning set and block every later
+                    // request, so it is reported and the loop carries on.
+                    KeyServerInterface.ParseException(ex, "UploadDaemon: Uploader loop failure");
+                }
             }
         }
 
@@ -370,11 +407,11 @@
         /// </summary>
         public static void UploadImagesTask()
         {
-            bool SomethingWasUploaded = false;
             ReDoImageUpload = false;
             // A pass runs only if none is in progress and the last one finished more than three
             // seconds ago. For example, a call 2 seconds after a pass ended goes to the else
-            // branch.
+            // branch. The uploader loop waits out that gap first, so from there the else branch is
+            // normally reached only while UploadImagesOld holds UploadingImages.
             if ((!UploadingImages) && (LastUploadTime.AddSeconds(3) < DateTime.Now))
             {
                 UploadingImages = true;
@@ -445,8 +482,8 @@
                 // Set after success or failure alike, which starts the three-second gap checked at
                 // the top.
                 LastUploadTime = DateTime.Now;
-                // UploadImages is called from the uploader thread itself, which is still running,
-                // so it lands in the ten-second retry branch.
+                // UploadImages is called from the uploader thread while it is still marked as
+                // running, so it only records the request and the loop runs the next pass.
                 if (ReDoImageUpload)
                 {
                     ReDoImageUpload = false;
@@ -456,10 +493,10 @@
             }
             else
             {
-                // A skipped pass waits ten seconds and then sets the restart flag, so the request
-                // is tried again later instead of being dropped.
+                // A skipped pass waits ten seconds and then records a new request, which the
+                // uploader loop serves once this call returns, so it is not dropped.
                 InterfaceLayer.Time.Delay(10000);
-                SomethingWasUploaded = true;
+                UploadImages();
             }
 
             // Send any errors back to the server
@@ -470,15 +507,9 @@
             if (ConfigMetaData.LastUploadStatus.UploadLogToKeyserver())
                 ConfigMetaData.LastUploadStatus = new UploadStatus();
             else ConfigMetaData.LastUploadStatus.Save(Constants.LogToServerFolder);
-            UploadingImages = false;
-
-            // The new thread is not a background thread, unlike the others started here.
-            if (SomethingWasUploaded)
-            {
-                Debug.Output("UploadDaemon: Something was uploaded so restarting the daemon");
-                Thread SpawnThread = new Thread(UploadImages);
-                SpawnThread.Start();
-            }
+
+            // UploadingImages is not cleared here. A completed pass has already cleared it and a
+            // skipped pass never set it, so clearing it would release another pass's guard.
         }
 
         /// <summary>
